The throw-and-catch test stops as soon as the crate is in the catcher's hand. Nothing covers what happens when the catcher then lets go, so an item that passed to the other player and afterwards dropped out of step between the two games would go unnoticed. The crate is also the only item ever thrown.

Cover a caught item being put down: it should come to rest where the catcher drops it, and at the same place in both games. Check this for guest to host and for host to guest, with items other than the crate. The existing crate test must keep checking everything it checks now.

The crate test ends too early to show that a catch really hands the item over. The guest throws, the host catches, the guest sees the crate at (0, 2.85, -1.2), then the host throws it back and the test waits until the crate is in the hand of the guest's avatar. Every check after a catch is about an item that is held. The moment when the new holder lets go and the item moves freely again is not looked at.

That moment is where the two games are most likely to disagree. An item that started with the guest, flew, and was caught by the host has changed hands once, and on release the host's game has to be the one that decides where it falls. If the guest's game still treated the item as its own, it would probably show the right place while the item is held and a wrong one once it is dropped. The held checks alone cannot tell these two cases apart.

I put this in a case of its own instead of lengthening the crate test. There the crate ends in the guest's hand after two throws, so a drop at the end would cover only the host-to-guest direction, and a failure would be mixed up with the throws before it. A separate case lets me drop after each catch, and its name says what broke.

The helper that throws and catches is tied to the crate. It waits for the line `[ItemCatch] caught 'crate'`, it says "the crate was not caught" on a timeout, and it asserts on `show crate`. Called today after the guest has picked the bottle, it would press E until more than 5 seconds had passed and then throw, even if the bottle sat in the host's hand. I give `ThrowAndCatch` the item's name as a third argument and build all three texts from it. For "crate" they come out exactly as they are now; for "bottle" the awaited line becomes `[ItemCatch] caught 'bottle'` and the final assertion reads `show bottle`.

A default value of "crate" would leave the two present calls untouched, but it would hide which item is thrown right next to a line that picks one by name. The helper is private and has only a couple of calls, so naming the item each time costs little. The button timing and the E key stay as they are, because the reason given for E, that a click would let go of an item already in hand, holds for any item. It is also why a short click is the right way to drop afterwards.

The expected places follow from where the players stand. The host holds the crate at x 0 and z -1.2, so what it drops should land there: (0, 1, -1.2) for the bottle. The guest stands at z 2, turned by 180 degrees, and an item is probably held 0.8 in front of the eyes, which gives (0, 1, 1.2) for the lantern. The resting height of 1 is what the existing drop tests already expect for both of these items on this deck, so what still has to be confirmed when the case runs is that both spots are clear of other items.

Using two items is deliberate. `Printed` probably looks through everything a game has written so far, so a second catch of the same item by the same player could be satisfied by the earlier line. With the bottle going one way and the lantern the other, each wait rests on a line that the case has not produced before.

What the case has to pin down is the landing place in both games after each drop, the dropper's first and then the other's. Waiting on the dropper first makes a failure easier to read: if the first wait fails, the drop itself went wrong, and if only the second fails, the games disagree. The catch is already guarded, since the helper asserts that the item is held by the catcher before any drop, so a throw that merely lands near the spot cannot pass.

@@ -70,12 +70,43 @@
                 guest.Run("do player rotation 0 180 0");
 
                 guest.Run("pick crate");
-                ThrowAndCatch(guest, host);
+                ThrowAndCatch(guest, host, "crate");
                 // The host holds it before its eyes, and the guest sees it there.
                 WaitForAvatar(guest, "crate", new Vector3(0f, 2.85f, -1.2f));
 
-                ThrowAndCatch(host, guest);
+                ThrowAndCatch(host, guest, "crate");
                 WaitForItemInHand(host, "crate", "avatar Bo/body/right hand");
+            }
+        }
+
+        [Fact]
+        public void ACaughtItemLandsWhereTheCatcherDropsIt()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            {
+                HostAndJoin(host, guest, port);
+                host.Run("key F8");
+                guest.Run("key F8");
+                guest.Run("do player position 0 1.9 2");
+                guest.Run("do player rotation 0 180 0");
+
+                // The guest threw the bottle, but it is the host's to let go of now, with a short click.
+                guest.Run("pick bottle");
+                ThrowAndCatch(guest, host, "bottle");
+                host.Run("hold Mouse0");
+                host.Run("release Mouse0");
+                WaitForAvatar(host, "bottle", new Vector3(0f, 1f, -1.2f));
+                WaitForAvatar(guest, "bottle", new Vector3(0f, 1f, -1.2f));
+
+                // The same the other way round.
+                host.Run("pick lantern");
+                ThrowAndCatch(host, guest, "lantern");
+                guest.Run("hold Mouse0");
+                guest.Run("release Mouse0");
+                WaitForAvatar(guest, "lantern", new Vector3(0f, 1f, 1.2f));
+                WaitForAvatar(host, "lantern", new Vector3(0f, 1f, 1.2f));
             }
         }
 
@@ -94,18 +125,18 @@
         /// A full throw (the button held past the charge), and the catcher's grab key as it comes:
         /// E, since a click with the item already in hand would let go of it again.
         /// </summary>
-        private static void ThrowAndCatch(GameHostProcess thrower, GameHostProcess catcher)
+        private static void ThrowAndCatch(GameHostProcess thrower, GameHostProcess catcher, string item)
         {
             thrower.Run("hold Mouse0");
             thrower.Run("wait 1.4");
             thrower.Run("release Mouse0");
             var limit = Stopwatch.StartNew();
-            while (!catcher.Printed("[ItemCatch] caught 'crate'"))
+            while (!catcher.Printed("[ItemCatch] caught '" + item + "'"))
             {
-                if (limit.Elapsed.TotalSeconds > 5) throw new TimeoutException("the crate was not caught");
+                if (limit.Elapsed.TotalSeconds > 5) throw new TimeoutException("the " + item + " was not caught");
                 catcher.Run("key E");
             }
-            Assert.Contains("  held", catcher.Run("show crate"));
+            Assert.Contains("  held", catcher.Run("show " + item));
         }
     }
 }
